A path can tell a projectile where it is at a given fraction of its length, but not which way it is heading there. Anything that wants to face the projectile along its flight, such as an arrow or a spinning blade, has to sample two nearby positions and work out the direction itself, and it gets that wrong near the path ends. The path should be able to report the unit direction of travel at a fraction of length, consistent with the position it already gives. Designers should also be able to see that direction along the path in the scene view.

The class turns a set of child transforms into a Catmull-Rom curve and gives one public query, GetCatmullNormalizedPosition, which maps a fraction of travelled length to a world point. Start fills m_childPositions and m_lookup. The normalized query then picks the lookup entries around norm * c_nbSamples, evaluates the curve at both, and blends the two points. Projectiles call this with a growing t and assign the result to transform.position. That is all they get back. Nothing in the class reports the heading at that point, so a projectile cannot be rotated to follow its arc without extra work on its side.

The gap follows from what the class exposes. The length table and the curve evaluation are private, and they are exactly what is needed to get a direction that agrees with the position. A caller that differences two calls to GetCatmullNormalizedPosition has to choose its own step. At norm 1.0 it has no point ahead of it, because the index clamps to 99 and the weight reaches 1. Stepping past the end gives the same end point again. So outside code would either report a zero heading at the end or need its own clamping rules. The class is the right place to settle this once.

I want a public GetCatmullNormalizedDirection(norm) that returns a unit vector, plus two private helpers. The first, GetLookupParameter, turns a length fraction into a spline parameter. It uses the same index and weight as the position query: desiredSample = norm * c_nbSamples, the index is clamped to m_lookup.Length - 1, the upper entry is 1.0 once indexSample + 1 reaches c_nbSamples, and the result is interpolated between the two entries. The second, GetCatmullDirection, takes a raw spline parameter and estimates the tangent with a central difference. The public method chains the two. The gizmo calls GetCatmullDirection directly.

I use a finite difference rather than an analytic derivative, because the curve comes from Interpolation.CatmullRom, which lives elsewhere. The file does not show its exact formulation. It could be uniform or parameterised some other way, and differentiating a guess of it here could disagree with the points it really returns. Differencing GetCatmullPosition stays consistent with the positions whatever that function does. The direction is normalized anyway, so the size of the difference does not matter.

The step is c_directionStep = 1.0f / c_nbDistances, which is 0.002 of the spline parameter. That matches the resolution the length table is measured at, and it is well below the lookup spacing of 0.01. Near the ends, before and after are clamped with Mathf.Clamp01, so the difference becomes one-sided instead of going outside 0..1. That matters here because GetCatmullPosition logs an error whenever norm exceeds 1.0. At parameter 1.0 the window becomes 0.998 to 1.0, which still points forward.

There is a subtle mismatch with the position query. The position query blends two points, while the direction query evaluates the curve at a blended parameter. These are not quite the same point, but the two lookup entries are at most a hundredth of the path apart, so the direction is taken at or very near the returned position. That is enough to orient a mesh. I keep GetCatmullNormalizedPosition exactly as it is rather than rewriting it on top of GetLookupParameter, because that would shift the positions projectiles follow today.

A path can also stop moving locally, for example when two consecutive children share a position or every child sits at one spot. I rely on Vector3.normalized there. Unity returns Vector3.zero for vectors too short to normalize, so the method returns zero and never NaN. I document that in the summary so callers know to keep their previous rotation when they get zero. Inventing a fallback such as transform.forward would hide a broken path.

Out-of-range fractions behave like the position query. A negative norm clamps the index to 0 and gives a negative weight, and Mathf.Lerp clamps the weight to 0, so the parameter is m_lookup[0], which is 0. A norm above 1 clamps the index to 99 and Mathf.Lerp clamps the weight to 1, so the parameter is 1.0. Neither case reaches the error log in GetCatmullPosition.

The timing rule is the same as for the position query. In play mode the curve reads m_childPositions, which is only set in Start, so the direction must also be asked for after Start. The comment in GetCatmullPosition already states this. In edit mode the lookup table is never filled and stays zero, so the normalized queries are only meaningful while playing. That is why the gizmo samples directions by raw spline parameter, the same way the existing line drawing does.

For the scene view I add a public m_drawDirectionGizmos flag, off by default so current scenes look unchanged, and m_directionGizmoLength at 0.5 world units. When the flag is on, OnDrawGizmos draws c_nbGizmoDirections + 1 cyan rays at parameters 0, 0.1, up to 1.0, using Gizmos.DrawRay. The loop runs to i <= c_nbGizmoDirections so both ends are shown, since the ends are where the clamped window matters most. The ray block comes after the colored line loop, so the lines keep their colors.

As an example, take two children, 000 at the origin and 001 at (10, 0, 0). After Start, GetCatmullNormalizedDirection(0.5) maps to a parameter near 0.5. It evaluates points at about 0.498 and 0.502, which differ along x, so it returns (1, 0, 0). Today there is no call that gives this; the caller gets (5, 0, 0) from the position query and nothing about heading. At norm 1.0, the lookup index is 99 and the weight is 1, so the parameter is 1.0. The window is 0.998 to 1.0 and the result is probably still (1, 0, 0), assuming the clamped end segment keeps moving toward the last child. If both children were at the origin, the result would be Vector3.zero.

Nothing else in the class has to change behaviour. ComputeLookup builds the same table. GetCatmullPosition keeps its signature and its error log. The two existing public names stay as they are, so Activate and the calls in the projectile code compile and move the same way. The header comment and the m_lookup summary get a sentence each, so they mention that the table and sampling now also serve direction.

A test should pin down a straight two-child path. The direction at 0, 0.5 and 1 should be +x within a small tolerance. Norms of -1 and 2 should give the same results as 0 and 1 and should not log an error. A path with all children at one point should return Vector3.zero. On a bent three-child path, the direction at 0.5 should be close to the normalized difference of positions at 0.49 and 0.51, which checks it against the position query.

I also need to confirm that the projectile side only reads positions today, so adding an opt-in query and an off-by-default gizmo changes nothing for existing paths in the scenes or for the path manager's arrays of paths.

@@ -2,7 +2,8 @@
  * Defines a Catmull-Rom path through child transforms and samples it by fraction of travelled
  * length rather than by spline parameter. Start builds a table mapping length fractions to
  * parameters, and GetCatmullNormalizedPosition interpolates through it at runtime. Outside play
- * mode, gizmo drawing reads the children's live positions instead.
+ * mode, gizmo drawing reads the children's live positions instead. The direction of travel can
+ * be sampled the same way, and the gizmo can optionally draw it as rays along the path.
  */
 using UnityEngine;
 
@@ -14,10 +15,29 @@
     /// table.
     /// </summary>
     const int c_nbDistances = 500;
+    /// <summary>
+    /// Half-width, in spline parameter, of the central difference used to estimate the travel
+    /// direction. One distance step keeps it well below the spacing of the lookup table.
+    /// </summary>
+    const float c_directionStep = 1.0f / c_nbDistances;
+    /// <summary>
+    /// Number of evenly spaced direction rays drawn by the gizmo when enabled, plus one so both
+    /// ends are included.
+    /// </summary>
+    const int c_nbGizmoDirections = 10;
+    /// <summary>
+    /// Draws rays along the travel direction so the orientation a projectile would take can be
+    /// checked in the scene view.
+    /// </summary>
+    public bool m_drawDirectionGizmos = false;
+    /// <summary>
+    /// Length in world units of each direction ray drawn by the gizmo.
+    /// </summary>
+    public float m_directionGizmoLength = 0.5f;
     Vector3[] m_childPositions;
     /// <summary>
     /// m_lookup[i] is the spline parameter at which i/c_nbSamples of the total path length has been
-    /// travelled.
+    /// travelled. It serves both the normalized position and the normalized direction queries.
     /// </summary>
     float[] m_lookup = new float[c_nbSamples]; // contains normalized distance that corresponds to an equal sample from 0 to nbSamples
 
@@ -37,6 +57,18 @@
             pos = posNew;
         }
         Gizmos.DrawLine( pos, GetCatmullPosition(1.0f) );
+
+        if( m_drawDirectionGizmos )
+        {
+            // Directions are sampled by spline parameter, like the line above, because the length
+            // lookup is only filled in play mode.
+            Gizmos.color = Color.cyan;
+            for( int i = 0; i <= c_nbGizmoDirections; ++i )
+            {
+                float t = i / (float)c_nbGizmoDirections;
+                Gizmos.DrawRay( GetCatmullPosition( t ), GetCatmullDirection( t ) * m_directionGizmoLength );
+            }
+        }
     }
 
     void ComputeLookup()
@@ -106,6 +138,33 @@
         return Vector3.Lerp( posA, posB, desiredSample - indexSample );
     }
 
+    /// <summary>
+    /// Returns the unit direction of travel at the given fraction of path length, taken at or very
+    /// near the point GetCatmullNormalizedPosition returns for the same fraction. Useful to orient
+    /// a projectile along its path. Like the position query, it reads the lookup built in Start.
+    /// Returns Vector3.zero where the path does not move, for example when consecutive children
+    /// share a position.
+    /// </summary>
+    public Vector3 GetCatmullNormalizedDirection( float norm )
+    {
+        return GetCatmullDirection( GetLookupParameter( norm ) );
+    }
+
+    /// <summary>
+    /// Converts a fraction of path length into a spline parameter by interpolating between the
+    /// two surrounding lookup entries, using the same indices and weight as
+    /// GetCatmullNormalizedPosition.
+    /// </summary>
+    float GetLookupParameter( float norm )
+    {
+        float desiredSample = norm * c_nbSamples;
+        int indexSample = Mathf.Clamp((int)(desiredSample), 0, m_lookup.Length-1);
+        float paramA = m_lookup[indexSample];
+        float paramB = ( indexSample + 1 >= c_nbSamples ) ? 1.0f : m_lookup[indexSample + 1];
+        // Mathf.Lerp clamps its weight, so fractions outside 0..1 stay at the path ends.
+        return Mathf.Lerp( paramA, paramB, desiredSample - indexSample );
+    }
+
     Vector3 GetCatmullPosition(float norm)
     {
         if (norm > 1.0f) Debug.LogError("norm=" + norm);
@@ -136,4 +195,18 @@
                                             weight);
         }
     }
+
+    /// <summary>
+    /// Unit direction of travel at spline parameter norm, estimated from the points
+    /// c_directionStep before and after it. Near the ends the window is clamped to 0..1 so it
+    /// becomes one-sided instead of sampling outside the path.
+    /// </summary>
+    Vector3 GetCatmullDirection( float norm )
+    {
+        float before = Mathf.Clamp01( norm - c_directionStep );
+        float after = Mathf.Clamp01( norm + c_directionStep );
+        Vector3 delta = GetCatmullPosition( after ) - GetCatmullPosition( before );
+        // Vector3.normalized yields Vector3.zero for vectors too short to normalize.
+        return delta.normalized;
+    }
 }
